When the player is dead, the pause menu treats the first option as unavailable, but only partly. Escape, B or Start still sends a dead player back into the game. Pressing Up from the second option plays the menu click even though the highlight snaps straight back. The dead state should be respected everywhere: no way back into the game, and no click when the selection did not move.

Today the only place that knows about a dead player is the late check `if (Game1.player.Die && currentOption == 0) currentOption = 1`. It runs after mouse handling and keyboard or pad navigation and quietly undoes any move onto option 0. Selecting option 0 sets `Game1.currentState = MenuState.GAME`, so the check is meant to stop a dead player from resuming. The quit branch ignores it: once Escape, B or Start is pressed and `quitPressed` is false, it sets `MenuState.GAME` without conditions. That is probably the same resume, reached by another route.

The check also runs too late for the sound. In the Up branch, `currentOption--` takes a dead player from 1 to 0. The clamp only tests `currentOption < 0`, so it falls into the else branch and plays "MenuClick". The dead check then pushes the index back to 1. The player hears a click and sees no movement, which breaks the promise in the comment that the sound plays only when the selection actually moved.

I considered adding `Game1.player.Die` tests to each branch, but the rule is simpler as a single lower bound. At the top of Update I compute `firstOption`, which is 1 when the player is dead and 0 otherwise. The Up clamp compares against it, so the sound decision is made on the final index. The mouse mapping accepts a row only when `value >= firstOption`. The late guard becomes `currentOption < firstOption`. It is still needed, because the menu can open with option 0 selected from an earlier pause while the player was alive, and `currentOption` is static. The quit branch still sets `quitPressed` so a held key is not re-read. It changes state only when the player is alive. For a dead player the quit keys simply do nothing, and leaving goes through option 2 as before. The Down branch only raises the index, so it needs no change.

Two examples. A dead player on option 1 presses Up. Today the index goes 1 to 0, the click plays, and the guard restores 1. With the new lines 0 is below `firstOption`, so the index is set to 1 and no sound plays. A dead player presses Escape. Today the state becomes GAME. With the new lines the state stays on the pause menu. For a living player `firstOption` is 0, so every comparison reduces to the old `< 0` and `>= 0` tests, and Escape still resumes.

The mouse behaves slightly differently. A dead player on option 2 moves the cursor over the first row, at Y=350, which gives (350-300-48+39)/77 = 41/77 = 0. Today the selection is forced to 0 and then corrected to 1. Now the hover is ignored and the selection stays on 2, which fits a row that cannot be chosen. A test should pin down that the quit keys leave the state unchanged while dead, that Up from 1 while dead is silent, and that a living player's navigation and Escape are unchanged.

@@ -32,21 +32,25 @@
             KeyboardState keyState = Keyboard.GetState();
             MouseState mouseState = Mouse.GetState();
             GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            // Option 0 resumes the game, which a dead player cannot do, so the first usable row
+            // depends on whether the player is alive.
+            int firstOption = Game1.player.Die ? 1 : 0;
 
             // Only a cursor that moved changes the selection, so a still mouse does not override a
             // choice made by keyboard or pad. The check uses selector.Width, so LoadContent must
             // run first.
             if (oldMousePos != new Vector2(mouseState.X, mouseState.Y) && mouseState.X > positions[0].X && mouseState.X < positions[0].X + selector.Width) {
                 // Maps the cursor height to a row 77 px tall. For example, Y=422 gives
-                // (422-300-48+39)/77 = 113/77 = 1.
+                // (422-300-48+39)/77 = 113/77 = 1. Rows that cannot be chosen are ignored.
                 int value = (int)(mouseState.Y - menuPosition.Y - positions[0].Y + 39) / 77;
-                if (value >= 0 && value < positions.Length) currentOption = value;
+                if (value >= firstOption && value < positions.Length) currentOption = value;
             }
 
             if (padState.IsButtonDown(Buttons.B) || padState.IsButtonDown(Buttons.Start) || keyState.IsKeyDown(Keys.Escape)) {
                 if (!quitPressed) {
                     quitPressed = true;
-                    Game1.currentState = MenuState.GAME;
+                    // A dead player cannot resume, so the quit keys only return to a living game.
+                    if (!Game1.player.Die) Game1.currentState = MenuState.GAME;
                 }
             } else {
                 quitPressed = false;
@@ -56,9 +60,9 @@
                 if (!dirPressed) {
                     dirPressed = true;
                     currentOption--;
-                    // The index is clamped at the top. The click sound plays only when the
-                    // selection actually moved.
-                    if (currentOption < 0) currentOption = 0; else Game1.soundbank.PlayCue("MenuClick");
+                    // The index is clamped at the first usable row, which is option 1 for a dead
+                    // player. The click sound plays only when the selection actually moved.
+                    if (currentOption < firstOption) currentOption = firstOption; else Game1.soundbank.PlayCue("MenuClick");
                 }
             } else if (keyState.IsKeyDown(Keys.Down) || padState.IsButtonDown(Buttons.LeftThumbstickDown)) {
                 if (!dirPressed) {
@@ -70,9 +74,9 @@
                 dirPressed = false;
             }
 
-            // When the player is dead, option 0 is never kept. This runs after navigation, so it
-            // overrides any move back onto it.
-            if (Game1.player.Die && currentOption == 0) currentOption = 1;
+            // When the player is dead, option 0 is never kept, even if it was still selected
+            // from before the player died.
+            if (currentOption < firstOption) currentOption = firstOption;
 
             if (mouseState.LeftButton == ButtonState.Pressed || keyState.IsKeyDown(Keys.Enter) || padState.IsButtonDown(Buttons.A)) {
                 if (!selectPressed) {
